The settings test covers only one saved combination: music off, effects on, then both flipped. Nothing checks what a first launch with no saved settings shows and applies. Nothing checks that reopening the settings panel shows what was just confirmed. Nothing checks that turning music off leaves the effect sounds and the menu button sound playing. Either half of the mute logic could break, or a default could flip, and no test would notice. The tests should cover the empty-save defaults, the reopen round trip, and music muted on its own.

Today SettingsShowTheSavedStateSaveItAndMute is the only test that touches the settings. It writes musicset as 1 and opens the panel. It expects the music toggle off and the yinxiao toggle on, flips both, and confirms with setok. It then reads the saved values, which are musicset 0 and setyinxiao 1. In level 1 it expects the Main Camera source unmuted and Audiofal, Audiowin and Audiodaojishi muted. Back on the main menu it expects butmusic muted. From this the convention is clear: a stored 1 means that channel is off.

That one path never shows each flag acting alone in the other direction. It starts with music off and ends with effects off, so it never checks effects playing while music is muted. The mute wiring could tie effects to the music flag by mistake, and this test would still pass. The panel is also never reopened after setok. So nothing shows that the toggles are read back from what was just saved rather than from what was stored when the scene loaded. The empty save, which every new player starts from, isn't covered either.

I want the mute check for a level as one small helper taking two booleans, one for music and one for effects. It asserts the Main Camera mute against the first and the three effect sources against the second. It uses Assert.Equal instead of Assert.True, so the check works for both expected values. The existing test then calls it with false and true. For that test this checks exactly what the two current lines check, so nothing gets looser. A third test would otherwise copy those two lines with flipped asserts, and one helper keeps the list of effect sources in a single place.

I'm keeping this in the test file instead of pushing a mute query into HostTest. The checks are specific to this game's object names, like the other Find and Get calls here, and the other tests use those names directly.

I'll extend the existing test at the point right after the saved values are checked. It clicks Set again and expects music on and yinxiao off, the state just confirmed, then closes with setok. That second setok saves the same values again, so the later checks still hold.

I'll add two new tests. The first starts from an empty save, opens the panel and expects both toggles on. It confirms, enters level 1, and expects both stored values to be 0 and nothing muted. Back on the menu it expects butmusic unmuted. This probably relies on HostTest clearing PlayerPrefs between tests, as the level tests already do when they expect guanka to read 2 after a first win. It also relies on GetInt defaulting to 0 for a key that was never written. That holds here anyway, because setok writes both keys. The second test stores musicset as 1 only and goes straight into level 1 without opening the panel. This proves the level reads the saved value, not just the toggles.

For the empty save, the settings panel shows music on and yinxiao on, and level 1 gives Muted (false, false). With musicset at 1 alone, the panel would show music off and yinxiao on. Level 1 then gives Main Camera mute true and each effect source mute false, and butmusic stays unmuted on the way back. Under the present tests only the first combination's end state, music playing and effects muted, is ever asserted. The new tests pin down the two mirror cases.

One edge is the reopen step. I assume clicking Set on the main menu works again after setok, since setok hides ImageFALbeidi and the existing test already asserts that panel is gone. Another is the butmusic check. It sits on the main menu after "click back" and "click fanhui", exactly where the existing test reads it, so the same object is found. A further check that muting effects alone leaves the camera music playing is already covered by the extended existing test.

@@ -8,6 +8,10 @@
 public class JobTests : HostTest {
 	static GameManager Manager () { return Get<GameManager> ("GameManager"); }
 	static Vector3 Player () { return Find ("Player(Clone)").transform.position; }
+	static void Muted (bool music, bool effects) {
+		Assert.Equal (music, Get<AudioSource> ("Main Camera").mute);
+		Assert.All (new string[] { "Audiofal", "Audiowin", "Audiodaojishi" }, name => Assert.Equal (effects, Get<AudioSource> (name).mute));
+	}
 
 	[Fact]
 	public void MenuOpensWithPanelsHiddenAndKeepsOneGlobal () {
@@ -30,11 +34,37 @@
 		Assert.Null (Find ("ImageFALbeidi"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("musicset"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("setyinxiao"));
-		Type ("click chuangguanmoshi", "click 1");
-		Assert.False (Get<AudioSource> ("Main Camera").mute);
-		Assert.All (new string[] { "Audiofal", "Audiowin", "Audiodaojishi" }, name => Assert.True (Get<AudioSource> (name).mute));
+		Type ("click Set");
+		Assert.True (Get<Toggle> ("music").isOn);
+		Assert.False (Get<Toggle> ("yinxiao").isOn);
+		Type ("click setok", "click chuangguanmoshi", "click 1");
+		Muted (false, true);
 		Type ("click back", "click fanhui");
 		Assert.True (Get<AudioSource> ("butmusic").mute);
+	}
+
+	[Fact]
+	public void SettingsStartOnWithNothingSaved () {
+		Load ("MainScene");
+		Type ("click Set");
+		Assert.True (Get<Toggle> ("music").isOn);
+		Assert.True (Get<Toggle> ("yinxiao").isOn);
+		Type ("click setok", "click chuangguanmoshi", "click 1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("musicset"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("setyinxiao"));
+		Muted (false, false);
+		Type ("click back", "click fanhui");
+		Assert.False (Get<AudioSource> ("butmusic").mute);
+	}
+
+	[Fact]
+	public void SavedMusicOffMutesTheLevelButNotTheEffects () {
+		PlayerPrefs.SetInt ("musicset", 1);
+		Load ("MainScene");
+		Type ("click chuangguanmoshi", "click 1");
+		Muted (true, false);
+		Type ("click back", "click fanhui");
+		Assert.False (Get<AudioSource> ("butmusic").mute);
 	}
 
 	[Fact]
